A player can only collect achievement rewards one tier at a time. When several tiers of an achievement are ready, each needs its own claim, and there is no way to collect everything waiting across all achievements.

We want to claim every ready tier of one achievement in a single action, and likewise everything ready across all eligible achievements when that action starts. Each action should be committed as a whole, hand back the granted rewards tier by tier, lowest tier first, and keep recording each tier's own rank. Claiming a single tier must keep working as it does today.

ClaimAndGrantNextClaimableRewards asks the store for the lowest claimable tier, grants that tier's items, marks it claimed and commits. It never asks for another tier, so one call always means at most one tier. The achievement entry in the lobby goals calls it for its own achievement, so a player with several tiers ready has to go through the claim once for each of them.

The need comes from the shape of that method. The work for one tier sits directly inside the using block, together with the creation of the transaction and its commit. Nothing else can claim a tier without also opening and committing its own transaction, so any bulk claim built on top of the method would be a chain of separate commits.

That rules out the cheapest approach, which is to call the existing method in a loop until it returns null. A null result has two meanings here: nothing is claimable, or the tier that was just claimed has no rewards. A loop that stops on null would stop at the first empty tier and leave the higher ones waiting. It would also commit after every tier, so a failure halfway would leave the claim partly done.

So I separate the work on one tier from the ownership of the transaction. A private ClaimTier takes the reference and the tier index, looks up the achievement, grants the items if there are any, marks the tier claimed and returns the rewards or null. It opens no transaction, and its comment says that the caller must. The existing method keeps its own transaction and simply calls ClaimTier inside it, so its signature, its null results and its order of grant, mark and commit all stay.

One small shift comes with this: the achievement lookup now happens only when there is a tier to claim, because it moves into ClaimTier. Today the lookup runs before the HasValue check, and its result is unused when the method returns null, so a caller gets the same answer either way.

On top of ClaimTier sits ClaimAllTiers, which keeps asking the store for the lowest claimable tier and claims it. I ask again after every claim instead of counting upward from the first index, because the store is what decides which tiers are claimable, and guessing at the next index would duplicate that rule here.

The loop depends on the store seeing the claimed mark before the transaction commits. That is probably the case, but I do not want a wrong assumption to pay out the same tier twice or spin forever. The loop therefore goes on only while the next index is higher than the last one claimed. If the store returned the same index again, the loop would end after one tier, which is no worse than a single claim today.

Take an achievement whose tiers 0, 1 and 2 are all claimable and all have rewards. Under the present code one call grants tier 0, logs rank 1 and returns, with tiers 1 and 2 still waiting. With ClaimAndGrantAllClaimableRewards, one call grants the three tiers in order, logs ranks 1, 2 and 3, and returns a list of three entries. If tier 1 has no rewards, all three tiers are still marked claimed, but the list has two entries, for ranks 1 and 3.

I considered merging the items of all tiers into one list and granting them once. That would need a single rank for several tiers, while the transaction data carries the one-based rank of a specific tier. One Grant per tier keeps those records as they are now, and returning a list avoids having to combine GrantedRewards objects, for which I know of no established way.

ClaimAndGrantRewardsForAllAchievements selects achievements that pass EligibleFor and have a claimable tier. The store counts claimable achievements with the same pair of conditions, so the action should cover exactly what that count announces. Selected achievements are worked through inside one transaction, and their rewards go into one list, grouped by achievement with the lowest tier first in each group. Both new methods return an empty list without opening a transaction when nothing is claimable.

Granting can itself move progress, since the user code records received experts through this class. If a grant makes a higher tier of the same achievement claimable, the loop picks it up on its next question to the store. If it makes a different achievement claimable that was not selected at the start, that one waits for the next call. I prefer that to rescanning all achievements until nothing changes, because the amount of work stays predictable, and a comment states the limit.

The commit comes only after every tier has been granted and marked. If something throws before that, the transaction is disposed without a commit, which presumably rolls back, as the existing method already relies on. Whether the in-memory user balance is restored as well still has to be checked in Transaction, and a bulk claim makes the question somewhat more relevant, since more grants can precede the failure.

Tests should pin down the three-tier case with its ranks, the empty middle tier, an achievement with nothing claimable returning an empty list, and a second bulk call right after the first granting nothing. For the version across achievements, an ineligible achievement must be left alone and two eligible ones must both be claimed. The single claim deserves its own check that it still takes only the lowest tier and returns null for an empty one, because its body now runs through the shared helper.

@@ -2,7 +2,9 @@
  * Connects game events to achievement progress and reward claims. The Record methods turn gift box
  * openings, level ups, expert counts, upgrades and the login streak into
  * PlayerAchievementStore.RecordAction calls. ClaimAndGrantNextClaimableRewards claims one tier per
- * call inside a transaction. GrantRetroactiveProgress fills in progress, from current totals, for
+ * call inside a transaction. ClaimAndGrantAllClaimableRewards claims every claimable tier of one
+ * achievement, and ClaimAndGrantRewardsForAllAchievements does so for every eligible achievement,
+ * each in a single transaction. GrantRetroactiveProgress fills in progress, from current totals, for
  * eligible achievements that are flagged for it and have not had it yet.
  */
 using Model;
@@ -17,7 +19,6 @@
         // The lowest claimable tier comes first, so repeated calls claim tiers in ascending order;
         // a null result means there is nothing to claim.
         int? tierToReward = PlayerAchievementStore.GetLowestClaimableRewardTierIndex(reference);
-        Achievement achievement = AchievementStore.Get(reference);
         if (!tierToReward.HasValue)
         {
             return null;
@@ -28,15 +29,48 @@
         // no rewards is still marked claimed and returns null.
         using (Transaction transaction = new Transaction())
         {
-            List<ItemAmountWithData> itemAmountsToGrant = achievement.RewardsForTier(tierToReward.Value);
-            if (itemAmountsToGrant != null && !itemAmountsToGrant.IsEmpty())
-            {
-                TransactionData data = new TransactionData("achievement_reward_receive", reference);
-                // The rank is one-based: tier index 0 is logged as rank 1.
-                data.Data.SetRank(tierToReward.Value + 1);
-                grantedRewards = Millionaire.Instance.User.Grant(new ItemsToGrant(itemAmountsToGrant), data);
-            }
-            PlayerAchievementStore.MarkTierRewardClaimed(reference, tierToReward.Value);
+            grantedRewards = ClaimTier(reference, tierToReward.Value);
+            transaction.Commit();
+        }
+
+        return grantedRewards;
+    }
+
+    public static List<GrantedRewards> ClaimAndGrantAllClaimableRewards(string reference)
+    {
+        // One entry per claimed tier that had rewards, lowest tier first. The list is empty when
+        // nothing is claimable or when none of the claimed tiers has rewards.
+        List<GrantedRewards> grantedRewards = new List<GrantedRewards>();
+        if (!PlayerAchievementStore.GetLowestClaimableRewardTierIndex(reference).HasValue)
+        {
+            return grantedRewards;
+        }
+
+        // Committed only once every tier has been granted and marked.
+        using (Transaction transaction = new Transaction())
+        {
+            ClaimAllTiers(reference, grantedRewards);
+            transaction.Commit();
+        }
+
+        return grantedRewards;
+    }
+
+    public static List<GrantedRewards> ClaimAndGrantRewardsForAllAchievements()
+    {
+        // The achievements are chosen up front. One that only becomes claimable through a reward
+        // granted here is left for the next call.
+        List<GrantedRewards> grantedRewards = new List<GrantedRewards>();
+        var claimableAchievements = AchievementStore.All((achievement) => EligibleFor(achievement.Reference) &&
+            PlayerAchievementStore.GetLowestClaimableRewardTierIndex(achievement.Reference).HasValue);
+        if (claimableAchievements.Count == 0)
+        {
+            return grantedRewards;
+        }
+
+        using (Transaction transaction = new Transaction())
+        {
+            claimableAchievements.ForEach((achievement) => ClaimAllTiers(achievement.Reference, grantedRewards));
             transaction.Commit();
         }
 
@@ -114,6 +148,41 @@
     public static void RecordLogin()
     {
         PlayerAchievementStore.RecordAction(Achievement.Action.DayStreak, PlayerStreaksProgress.Instance.CurrentLoginStreak);
+    }
+
+    static void ClaimAllTiers(string reference, List<GrantedRewards> grantedRewards)
+    {
+        // Must run inside the caller's transaction. The store is asked again after each claim, and
+        // the index has to rise every time, so no tier is granted twice and the loop always ends.
+        int lastClaimedTier = -1;
+        int? tierToReward = PlayerAchievementStore.GetLowestClaimableRewardTierIndex(reference);
+        while (tierToReward.HasValue && tierToReward.Value > lastClaimedTier)
+        {
+            GrantedRewards tierRewards = ClaimTier(reference, tierToReward.Value);
+            if (tierRewards != null)
+            {
+                grantedRewards.Add(tierRewards);
+            }
+            lastClaimedTier = tierToReward.Value;
+            tierToReward = PlayerAchievementStore.GetLowestClaimableRewardTierIndex(reference);
+        }
+    }
+
+    static GrantedRewards ClaimTier(string reference, int tierIndex)
+    {
+        // Must run inside the caller's transaction. Returns null for a tier with no rewards, which
+        // is still marked claimed.
+        GrantedRewards grantedRewards = null;
+        List<ItemAmountWithData> itemAmountsToGrant = AchievementStore.Get(reference).RewardsForTier(tierIndex);
+        if (itemAmountsToGrant != null && !itemAmountsToGrant.IsEmpty())
+        {
+            TransactionData data = new TransactionData("achievement_reward_receive", reference);
+            // The rank is one-based: tier index 0 is logged as rank 1.
+            data.Data.SetRank(tierIndex + 1);
+            grantedRewards = Millionaire.Instance.User.Grant(new ItemsToGrant(itemAmountsToGrant), data);
+        }
+        PlayerAchievementStore.MarkTierRewardClaimed(reference, tierIndex);
+        return grantedRewards;
     }
 
     static void GrantRetroactiveProgress(Achievement achievement, User user)
